GetPensionSchemeTypeFromEnum and GetAEActivityFromEnum return true whatever value they are given. When the value has no matching text, the ref string keeps whatever the caller passed in, yet the call still reports success. A stale or empty label can therefore be shown as the real pension scheme type or auto-enrolment activity.

Both methods should return false for a value they have no text for and leave the ref string untouched. Recognised values must keep their present text and a true result. The comments describing the result should match. Callers that test the result will notice the difference for unmatched values.

Both methods have the same shape: a switch on the enum assigns a fixed string to the ref parameter, and a single return true follows the switch. Neither switch has a default branch, so a value that matches no case drops out of the bottom and reaches the same return as a value that was converted. The bool is therefore a constant. It looks like a success flag in the signature, but it carries no information.

The harm comes from combining that with the ref parameter. On a miss the string is not assigned, so it still holds whatever the caller had in it. If a caller reuses one variable while going through several records, a miss leaves the previous record's label in place and the method vouches for it. With an empty starting string the result is a blank label that is also reported as good. The existing summaries admit this, and the scheme-type one even says the bool cannot be used to detect an unknown value. I read that as a description of a defect, not as a contract worth keeping.

Take a scheme type of 99 cast to the enum, assuming no member has that number, with the ref string already holding "Personal". Under the present lines the call returns true and the string still reads "Personal", which is indistinguishable from a correct conversion of the Personal member. With a default branch the string still reads "Personal", but the call returns false and the caller knows not to use it. For a recognised input, EmployeeAssessedAsWorker gives "Assessed as Worker" and true both before and after.

The fix I want is a default branch that returns false in each of the two switches. It uses the control flow that is already there: matched cases break out and reach return true, and only a miss leaves early. I considered starting a result variable at false and setting it in every case, but that touches every label for no gain and makes it easy to forget the assignment when a new activity is added. With the default branch, a new case is right as soon as it breaks.

I also decide against clearing the ref string on a miss. The header says the static methods give an empty string when nothing matches, so clearing would have some logic to it, but those methods have no other way to signal a miss. Here the bool does that job. Leaving the argument alone also means that a caller who ignores the bool, perhaps having placed a fallback text in the variable beforehand, sees exactly the string it sees today. Throwing an exception would be harsher still and does not fit methods that already offer a bool.

The visible difference is limited to code that tests the result. Such code has never been able to reach its failure path through these two methods, and now it can. The activity method is where this matters most, because an enum member that simply has no case there will now return false, just as an undefined number does. It is worth checking the Activities enum for members without a text, and checking what callers do on false. I would not invent labels for such members as part of this, since the wording is a separate decision.

The comments have to move with the behaviour. The scheme-type summary says there is no default branch, and the activity summary says the result is always true, so both become false statements and need rewriting. The header mentions a bool result without saying what it means, so I want it to state the rule once for the instance methods: true on a match, false with the ref argument unchanged otherwise. The remark that activity text has no conversion back still holds and stays.

Tests should pin down both halves for each method. Every listed member should return true with its exact text, starting from a ref string that holds something different. An undefined cast value should return false, with the starting string intact. Using a non-empty starting string matters, because an empty one would not show whether the method had left it alone or cleared it.

@@ -1,10 +1,11 @@
 /*
  * Converts auto-enrolment enum values to fixed display strings and, for the PRP definition only,
  * converts those strings back to enum values. The class has no fields, so each method works on its
- * own arguments and calls can be made in any order. The instance methods return the text through a
- * ref parameter and a bool result. The static methods return the text directly and give an empty
- * string when nothing matches. The PRP definition text is the same in both directions, so a value
- * turned into text and back comes out unchanged.
+ * own arguments and calls can be made in any order. The instance methods hand back the converted
+ * value through a ref parameter and return a bool. The bool is true when the input matches. When
+ * nothing matches it is false and the ref argument keeps what the caller passed. The static methods
+ * return the text directly and give an empty string when nothing matches. The PRP definition text
+ * is the same in both directions, so a value turned into text and back comes out unchanged.
  */
 namespace GalneRen.AutoEnrolment.EnumConversion
 {
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// There is no default branch, so the result is true even when no case matches. In that
-        /// case the ref string keeps whatever the caller passed, and the bool cannot be used to
-        /// detect an unknown value.
+        /// Writes the fixed text for one of the three listed scheme types and returns true. Any
+        /// other value, such as a number cast to the enum, reaches the default branch, which
+        /// returns false and leaves the ref string as the caller passed it. Check the result
+        /// before using the text.
         /// </summary>
         public bool GetPensionSchemeTypeFromEnum(Enums.PensionSchemeType venmPensionSchemeType, ref string rstrPensionSchemeType)
         {
@@ -77,14 +79,17 @@
                 case Enums.PensionSchemeType.Personal:
                     rstrPensionSchemeType = "Personal";
                     break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the scheme-type method: the result is always true, and an
-        /// unlisted activity leaves the ref string untouched. No method here converts this text
-        /// back to an enum.
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the scheme-type method: a listed activity gives its text
+        /// and true, while an unlisted one returns false and leaves the ref string untouched. An
+        /// enum member that has no case here counts as unlisted. No method here converts this
+        /// text back to an enum.
         /// </summary>
         public bool GetAEActivityFromEnum(Enums.Activities venmAEActivity, ref string rstrAEActivity)
         {
@@ -134,6 +139,8 @@
                 case Enums.Activities.EmployeeAssessedAsWorker:
                     rstrAEActivity = "Assessed as Worker";
                     break;
+                default:
+                    return false;
             }
             return true;
         }
